The gate and brazier tests pin down only the easy paths. The volume test plays just the opening sound, so nothing confirms that a fortified gate or drawbridge keeps its volume setting when it closes. The gates test never uses a door a third time to show it opens again. The brazier test only covers feeding one coal, and it breaks if the player already carries coal. Nothing checks that a brazier refuses a use when the player has no coal, or when it is full.

Please widen these tests to cover those cases. The braziers should not depend on what the inventory held before.

The helper this file uses for effects snapshots every scene object and runs an action. It keeps the new root objects and records them for Dispose. The gate and brazier checks are all built on it: they compare the sorted prefab names, the AudioSource volume of a single spawned sound, and the state or fuel stored on the piece. That base is sound. What it checks, though, is thin, and I want to fill in the cases each piece is expected to handle.

Start with the volume test. Its local function places a door, uses it once and returns the volume of the one sound spawned. That sound is always the opening sound. A comment at the end of the test says the volume change happens in Door.SetState. A close presumably goes through the same call, so the closing sound of a liftgate or large drawbridge should carry the setting as well. Nothing pins that down today. A patch that only handled the opening state would pass.

I will change the local function to use the door twice and return both volumes as a named pair, Open and Close. The four add-on doors are then checked against pairs like (0.6f, 0.6f) or (0.3f, 0.3f), so one assertion per piece still covers both sounds. Take the liftgate with the gate volume at 0.3f. Today the only thing measured is the open sound at 0.3f. After the change the pair must be (0.3f, 0.3f), so a close sound left at its prefab volume of 1 would fail.

The plain gates piece uses the game's own door sounds. I keep its check on the opening volume only, through the Open field. I do not know that the game's closing sound has a volume of exactly 1, and adding a guess would make the test fragile rather than sharper. The final check, a sound made outside Door.SetState, stays as it is. A large drawbridge has still been used earlier in the method, so the comment describing it stays true.

The gates test opens each door and closes it again, checking the sound and the stored state after each use. It never shows that a closed door can be opened a second time. That is the cycle a player actually goes through. If a door were left in a state that ignores further uses, it would be caught only by hand.

So I add a third use per piece. It must spawn exactly the opening sound again and store state 1 again. The door ends the test open. Each piece stands 10 m from its neighbours, and no later check in that loop looks at it, so that does no harm. The comment above the uses will describe the open, close and reopen sequence so it matches the assertions.

The brazier test has a weakness that its own comment admits: "the player is expected to hold no coal beforehand". It adds one coal and expects zero afterwards. If the local player starts with three coal, the use feeds one and leaves two, and the assertion on zero fails. The braziers did nothing wrong in that case. Since the fixture is shared game state, this depends on whatever ran before.

I will add a small private helper that first removes every coal the inventory holds. It uses Inventory.RemoveItem with the current CountItems result for "$item_coal", and then adds the requested number of clones of the coal item data. With that helper, the case of starting with three coal plays out differently. The helper removes the three and adds one, the use feeds that one, and the count is 0 as asserted. The comment is rewritten to match, and the `coal` local in that test goes away because the helper fetches the item itself.

The same helper enables two new facts. The first places each brazier on a fresh row and sets the player up with no coal. It then asserts three things: Interact returns false, the helper that collects spawned objects sees nothing at all, and GetFuel stays at 0. The last point rests on the existing test's evidence that a freshly placed brazier starts with no fuel, since one coal leaves it at exactly 1. A brazier that accepted a use without fuel, or played its add-fuel effects anyway, would now fail.

The second new fact covers the upper bound. I read the brazier's m_maxFuel and round it up. I give the player that many coal plus one, then feed the brazier that many times, each use inside the effects helper so Dispose still destroys the effects. Fuel must then equal m_maxFuel. One more use must return false, spawn nothing, and leave both the fuel and the single spare coal untouched. If m_maxFuel were 10, the player would hold 11 coal. Ten uses would succeed and leave fuel at 10, and the eleventh would be refused with one coal still in the inventory. I am relying on the fireplace clamping added fuel to m_maxFuel and on feeding being applied immediately for the local owner. The existing test already asserts fuel of 1 right after a use, which supports the second point.

Both new facts place their braziers at the same x positions as the existing test, on rows at z -115 and z -105. The volume test occupies z -135 and the gates test z -145, so no pieces overlap. Reading the brazier's own m_maxFuel rather than hard-coding a capacity keeps the test valid if the add-on tunes the small and large braziers differently.

Finally, the comment at the top of the file describes what the tests compare. It needs to mention the coal a brazier takes or refuses and the closing sounds, so it stays accurate. No name another file might rely on changes. The helper is private, and the existing facts keep their names and all of their checks.

@@ -3,7 +3,8 @@
  * helper snapshots every scene object, runs the action and keeps the new root objects, which are
  * the effects played. It also collects those objects so Dispose can destroy them. The tests
  * compare the sorted prefab names of the effects, their AudioSource volume against the sound
- * settings, and the door state stored in the ZDO.
+ * settings for both the opening and the closing sound, the door state stored in the ZDO, and the
+ * fuel and coal a brazier takes or refuses.
  */
 using Jotunn.Managers;
 
@@ -35,6 +36,21 @@
     /// </summary>
     private static float Volume(List<GameObject> sounds) => Assert.Single(sounds).GetComponent<AudioSource>().volume;
 
+    /// <summary>
+    /// Leaves the local player holding exactly <paramref name="count"/> coal, whatever an earlier
+    /// test left in the inventory.
+    /// </summary>
+    private static void HoldCoal(int count)
+    {
+        Inventory inventory = Player.m_localPlayer.GetInventory();
+        inventory.RemoveItem("$item_coal", inventory.CountItems("$item_coal"));
+        ItemDrop.ItemData coal = ObjectDB.instance.GetItemPrefab("Coal").GetComponent<ItemDrop>().m_itemData;
+        for (int i = 0; i < count; i++)
+        {
+            inventory.AddItem(coal.Clone());
+        }
+    }
+
     public override void Dispose()
     {
         m_spawned.ForEach(Object.Destroy);
@@ -60,12 +76,14 @@
             GameObject gate = AddOn.Place(expected[i].Piece, new Vector3(-145f + 10f * i, 0f, -145f));
             ZDO zdo = gate.GetComponent<ZNetView>().GetZDO();
 
-            // The first use opens the door, storing state 1, and the next closes it back to 0,
-            // each with exactly one sound.
+            // The first use opens the door, storing state 1, the next closes it back to 0, and a
+            // third opens it again, each with exactly one sound.
             Assert.Equal(new[] { expected[i].Open }, Names(Spawned(() => Player.m_localPlayer.Interact(gate, false, false))));
             Assert.Equal(1, zdo.GetInt(ZDOVars.s_state));
             Assert.Equal(new[] { expected[i].Close }, Names(Spawned(() => Player.m_localPlayer.Interact(gate, false, false))));
             Assert.Equal(0, zdo.GetInt(ZDOVars.s_state));
+            Assert.Equal(new[] { expected[i].Open }, Names(Spawned(() => Player.m_localPlayer.Interact(gate, false, false))));
+            Assert.Equal(1, zdo.GetInt(ZDOVars.s_state));
         }
     }
 
@@ -76,20 +94,22 @@
         // cannon tests show for other settings.
         using var gate = AddOn.Set(MainConfig.gateSoundVolume, 0.3f);
         using var large = AddOn.Set(MainConfig.largeDrawbridgeSoundVolume, 0.6f);
-        float OpenVolume(string piece, float x)
+        // Opens the door and closes it again, returning the volume of each sound.
+        (float Open, float Close) Volumes(string piece, float x)
         {
             GameObject door = AddOn.Place(piece, new Vector3(x, 0f, -135f));
-            return Volume(Spawned(() => Player.m_localPlayer.Interact(door, false, false)));
+            float open = Volume(Spawned(() => Player.m_localPlayer.Interact(door, false, false)));
+            return (open, Volume(Spawned(() => Player.m_localPlayer.Interact(door, false, false))));
         }
 
         // The large and roofed drawbridges take the large-drawbridge volume; the liftgate and the
-        // plain drawbridge take the gate volume.
-        Assert.Equal(0.6f, OpenVolume("mm_corewood_fortified_drawbridge_large", -145f));
-        Assert.Equal(0.6f, OpenVolume("mm_corewood_fortified_drawbridge_roofed", -135f));
-        Assert.Equal(0.3f, OpenVolume("mm_corewood_fortified_liftgate", -125f));
-        Assert.Equal(0.3f, OpenVolume("mm_corewood_fortified_drawbridge", -115f));
+        // plain drawbridge take the gate volume, for the closing sound as well as the opening one.
+        Assert.Equal((0.6f, 0.6f), Volumes("mm_corewood_fortified_drawbridge_large", -145f));
+        Assert.Equal((0.6f, 0.6f), Volumes("mm_corewood_fortified_drawbridge_roofed", -135f));
+        Assert.Equal((0.3f, 0.3f), Volumes("mm_corewood_fortified_liftgate", -125f));
+        Assert.Equal((0.3f, 0.3f), Volumes("mm_corewood_fortified_drawbridge", -115f));
         // The game's door sound is not one of the add-on's and keeps its own volume.
-        Assert.Equal(1f, OpenVolume("mm_corewood_fortified_gates", -105f));
+        Assert.Equal(1f, Volumes("mm_corewood_fortified_gates", -105f).Open);
         // Made outside Door.SetState, after a large drawbridge: the sound is left alone.
         GameObject sfx = PrefabManager.Instance.GetPrefab("sfx_close_fortified_cwf");
         Assert.Equal(1f, Volume(Spawned(() => Object.Instantiate(sfx, new Vector3(-145f, 0f, -135f), Quaternion.identity))));
@@ -112,14 +132,13 @@
     public void BraziersBurnCoalAndPlayTheirFuelEffects()
     {
         Inventory inventory = Player.m_localPlayer.GetInventory();
-        ItemDrop.ItemData coal = ObjectDB.instance.GetItemPrefab("Coal").GetComponent<ItemDrop>().m_itemData;
         foreach (string piece in new[] { "mm_corewood_fortified_brazier_small", "mm_corewood_fortified_brazier_large" })
         {
             GameObject brazier = AddOn.Place(piece, new Vector3(piece.EndsWith("small") ? -145f : -140f, 0f, -125f));
             Fireplace fireplace = brazier.GetComponent<Fireplace>();
-            // One coal is added for each brazier. A use feeds it in, leaving fuel at 1 and no coal
-            // in the inventory, so the player is expected to hold no coal beforehand.
-            inventory.AddItem(coal.Clone());
+            // The player holds exactly one coal for each brazier, whatever was held before. A use
+            // feeds it in, leaving fuel at 1 and no coal in the inventory.
+            HoldCoal(1);
 
             Assert.Equal("Coal", fireplace.m_fuelItem.name);
             Assert.Equal(new[] { "sfx_FireAddFuel", "vfx_walltorch_addFuel" },
@@ -128,4 +147,44 @@
             Assert.Equal(0, inventory.CountItems("$item_coal"));
         }
     }
+
+    [Fact]
+    public void BraziersRefuseAUseWithoutCoal()
+    {
+        foreach (string piece in new[] { "mm_corewood_fortified_brazier_small", "mm_corewood_fortified_brazier_large" })
+        {
+            GameObject brazier = AddOn.Place(piece, new Vector3(piece.EndsWith("small") ? -145f : -140f, 0f, -115f));
+            Fireplace fireplace = brazier.GetComponent<Fireplace>();
+            HoldCoal(0);
+
+            // With nothing to feed, the use is refused, plays no effect and leaves the brazier unfuelled.
+            Assert.Empty(Spawned(() => Assert.False(Player.m_localPlayer.Interact(brazier, false, false))));
+            Assert.Equal(0f, fireplace.GetFuel());
+        }
+    }
+
+    [Fact]
+    public void BraziersRefuseCoalOnceFull()
+    {
+        Inventory inventory = Player.m_localPlayer.GetInventory();
+        foreach (string piece in new[] { "mm_corewood_fortified_brazier_small", "mm_corewood_fortified_brazier_large" })
+        {
+            GameObject brazier = AddOn.Place(piece, new Vector3(piece.EndsWith("small") ? -145f : -140f, 0f, -105f));
+            Fireplace fireplace = brazier.GetComponent<Fireplace>();
+            int uses = Mathf.CeilToInt(fireplace.m_maxFuel);
+            // One coal more than the brazier can take.
+            HoldCoal(uses + 1);
+
+            for (int i = 0; i < uses; i++)
+            {
+                Spawned(() => Assert.True(Player.m_localPlayer.Interact(brazier, false, false)));
+            }
+            Assert.Equal(fireplace.m_maxFuel, fireplace.GetFuel());
+
+            // Once full, the spare coal stays in the inventory and no effect is played.
+            Assert.Empty(Spawned(() => Assert.False(Player.m_localPlayer.Interact(brazier, false, false))));
+            Assert.Equal(fireplace.m_maxFuel, fireplace.GetFuel());
+            Assert.Equal(1, inventory.CountItems("$item_coal"));
+        }
+    }
 }
